When the test helper fails while starting a run, it leaves things behind. If the server never comes up, or a joining client never sees "Connected", the assertion throws where no `using` owns the run yet. The started `dotnet` process keeps running and the temporary folder stays. Worse, a leftover server still listening on the fixed port makes the next server's "up" check pass at once, even if that server could not bind. A failed start should clean up after itself and fail clearly. A taken port should be reported, not mistaken for a new server.

The `Run` class drives the example program as a child process. Its constructor starts `dotnet example.dll` in a fresh temporary folder and hooks up the output reader. For a server it then waits until any TCP listener on `serverPort` shows up. `join()` builds a client, waits for "Connected" in its output and feeds it ten empty lines. Tests hold runs in `using` statements, so `Dispose` kills the process and deletes the folder.

That cleanup only happens once the `using` owns an object. If the "server up" assertion throws inside the constructor, no object ever reaches the caller. The `dotnet` process has already been started and keeps running, and the folder made by the field initializer is never deleted. The same holds in `join()`. If `waitFor("Connected")` throws, the `Run` it built is dropped without `Dispose`, and that client process lives on.

The port check makes this worse. The lambda accepts any active listener whose port equals `serverPort`. It does not care which process owns it. Suppose a stray server from an earlier failed start still holds 16823, or some other program does. The next `new Run(true)` meets the condition on the first call, before its own process has even had a chance to bind. If that new server then fails to bind, the test goes on as though it were up. Its client connects to the stray process instead, and the failure shows up later as a puzzling difference on screen.

There is a second, smaller weakness in the same wait. If the server process crashes or exits before it listens, nothing notices. `waitUntil` polls 300 times at 50 ms, so the test spends the full 15 seconds before failing with the bare message "server up". That message hides the real cause.

Here is what I want. A server run first makes sure the port is free. It waits for that the same way it waits for anything else, because a server from the previous test has been waited out by `Dispose` and its listener should be gone. A server that is still there after the limit is reported with a message naming the port. Then the wait for the new listener also ends when the process exits. A second assertion separates "never came up in time" from "exited before listening".

For cleanup, I wrap the constructor body in a try whose catch calls `Dispose` and rethrows. `join()` gets the same treatment around its wait and its ten empty lines. I prefer this to moving the waits out of the constructor into a separate start method. The tests create runs with `new Run(true)` and `Run.join()` throughout, and keeping those calls as they are keeps every test unchanged. Since the failure can now come before `Process.Start`, `Dispose` has to accept a run whose `process` is still null and only delete the folder in that case. The folder itself always exists, because the field initializer runs before the constructor body.

The repeated listener query now appears in two conditions, so I move it into a small private `listening()` helper. It makes the same `GetActiveTcpListeners` call the constructor already uses. The comment on `serverPort` said a new server "waits for it below". That now needs to say plainly what happens: it waits for the port to be free, then for its own listener. The comment over the "server up" wait gains a sentence about a server that exits first.

Two examples. Say another process already listens on 16823 when a test calls `new Run(true)`. Under the present lines, the first call to the condition returns true, no time is spent, and the test proceeds against the wrong process. Under the new lines, `waitUntil(() => !listening())` polls for up to 300 × 50 ms. It then fails with "port 16823 free", no `dotnet` process is started, and the catch deletes the folder. Now say the server process exits straight away instead. Under the present lines, the wait runs all 15 seconds and reports "server up", leaving no process but also no hint. Under the new lines, the condition `process.HasExited || listening()` becomes true at the next 50 ms poll. `Assert.False(process.HasExited, ...)` then fails with "server exited before listening", and `Dispose` waits on the already finished process and removes the folder.

There is a race worth checking. A server could start listening and then exit between the two assertions. In that case it is reported as having exited, which is accurate for the test that would follow. The other order is also handled: a server that exits without ever listening can never be counted as up, because the exit test comes second. Calling `Dispose` from the catch after `Process.Start` succeeded behaves as it does today. It kills the process if needed, waits for it and deletes the folder. The output handler may still be attached at that point, but it only appends to the builder.

The `readonly` `process` field is assigned inside the try. C# allows that within a constructor, and the field stays null if anything before `Process.Start` throws. That is the case `Dispose` now checks for. The lambdas that read `process` run during construction, after it is assigned.

A test should pin down the helper's new refusal. With one server running, a second `new Run(true)` must throw rather than pass the "server up" check on the first server's listener. Afterwards a client must still join the first server normally. The server screen then shows "player 0 1 own", which shows the first server was untouched. This test pays the full port-free wait once, which I accept for what it guards. Existing tests keep their checks and their calls, and none of their assertions are loosened.

@@ -124,12 +124,23 @@
 		server.end();
 		Assert.Contains("Client disconnected", server.log("logServer.txt"));
 	}
+
+	[Fact]
+	public void aSecondServerIsNotTakenForTheFirst() {
+		using Run server = new Run(true);
+		// The port stays held by the first server, so the second cannot start. It fails and
+		// leaves nothing behind, and the first server still takes a client.
+		Assert.ThrowsAny<Exception>(() => new Run(true));
+		using Run client = Run.join();
+		client.end();
+		Assert.Contains("player 0 1 own", server.end());
+	}
 }
 
 sealed class Run : IDisposable {
 	/// <summary>
-	/// The example's fixed port: only one server can listen at a time, and a new server waits for
-	/// it below.
+	/// The example's fixed port: only one server can listen at a time, so a new server waits below
+	/// for the port to be free and then for its own listener.
 	/// </summary>
 	private const int serverPort = 16823;
 	/// <summary>
@@ -141,25 +152,44 @@
 	private readonly Process process;
 
 	public Run(bool server) {
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
-		if (server) start.ArgumentList.Add("-server");
-		process = Process.Start(start);
-		// The handler runs on another thread while printed() reads, hence the lock. At the end of
-		// the output Data is null and adds an empty line.
-		process.OutputDataReceived += (sender, line) => { lock (output) output.Append(line.Data + "\n"); };
-		process.BeginOutputReadLine();
-		// A client started before the listener is up would fail to connect and report a
-		// disconnect.
-		if (server) Assert.True(waitUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == serverPort)), "server up");
+		try {
+			// A listener left on the port would pass the wait for this server's own listener even
+			// if this server could not bind, so a server starts only on a free port.
+			if (server) Assert.True(waitUntil(() => !listening()), "port " + serverPort + " free");
+			ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
+			if (server) start.ArgumentList.Add("-server");
+			process = Process.Start(start);
+			// The handler runs on another thread while printed() reads, hence the lock. At the end
+			// of the output Data is null and adds an empty line.
+			process.OutputDataReceived += (sender, line) => { lock (output) output.Append(line.Data + "\n"); };
+			process.BeginOutputReadLine();
+			// A client started before the listener is up would fail to connect and report a
+			// disconnect. A server that exits before listening has failed, and the wait ends there.
+			if (server) {
+				Assert.True(waitUntil(() => process.HasExited || listening()), "server up");
+				Assert.False(process.HasExited, "server exited before listening");
+			}
+		} catch {
+			// A using statement never gets a run whose constructor throws, so its process and
+			// folder are cleaned up here.
+			Dispose();
+			throw;
+		}
 	}
 
 	// A client that has joined the server and got its character
 	public static Run join() {
 		Run client = new Run(false);
-		client.waitFor("Connected");
-		// Ten empty input lines, so the character has arrived before a test sends keys.
-		client.send("", 10);
+		try {
+			client.waitFor("Connected");
+			// Ten empty input lines, so the character has arrived before a test sends keys.
+			client.send("", 10);
+		} catch {
+			// The caller never gets a client that failed to join, so it is disposed here.
+			client.Dispose();
+			throw;
+		}
 		return client;
 	}
 
@@ -196,14 +226,22 @@
 	}
 
 	public void Dispose() {
-		// The process must be gone before its working folder is deleted.
-		if (!process.HasExited) process.Kill();
-		process.WaitForExit();
+		// The process must be gone before its working folder is deleted. A run that failed before
+		// its process started has only the folder.
+		if (process != null) {
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+		}
 		Directory.Delete(folder, true);
 	}
 
 	private string printed() {
 		lock (output) return output.ToString();
+	}
+
+	// Whether any process listens on the example's port
+	private static bool listening() {
+		return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == serverPort);
 	}
 
 	private static bool waitUntil(Func<bool> done) {
